Spreadsheets can only be read as if their first used row were column headers. Many bank and ERP exports start straight with data, so today the first data row is lost: it is turned into column names. When two of its cells hold the same value, such as two zero amounts, the whole read fails. Callers need to ask for a spreadsheet to be read without a header row, so every used row arrives as data under generated column names. This must work whichever reader ends up loading the file. Reading with headers stays the default, so current callers see no difference.

The spreadsheet import has one public entry point, GetExcelDataSet, which tries the SpreadsheetGear reader and falls back to the ClosedXML reader if that throws. Both readers assume the first used row of a sheet holds column headers. On the SpreadsheetGear side that assumption comes from passing only GetDataFlags.FormattedText to GetDataSet and GetDataTable, which by default take the first row of the range as column names. On the ClosedXML side it is explicit: inside the row loop, the row with cont equal to 0 goes through row.Cells() and each value goes to dt.Columns.Add. Only later rows are added as data.

That is fine for a sheet with a proper header, but nothing lets a caller say the sheet has none. Take a sheet whose A1 is 1001, B1 is Pago, A2 is 1002 and B2 is Cobro. Under the ClosedXML path the table gets columns named 1001 and Pago and a single row (1002, Cobro). The first record is silently gone. Now take a first row whose A1 and B1 are both 0. The second Columns.Add with the same name throws a duplicate name exception, and the caller gets a message starting with "GetExcelDataSet: GetExcelDataXLSX:". The existing comment already admits this: a repeated header text ends the whole read. Data rows routinely repeat values, so a headerless export is very likely to hit this.

What I want is an optional boolean on GetExcelDataSet that says whether the first row is a header. It defaults to true and is passed down to both private readers. I am making it a parameter rather than a property on the class because every other option of this entry point, the sheet name, is already a parameter with a default. It also keeps one instance usable for files of both shapes. Appending it after ExcelSheet with a default of true means every existing call, whether it passes just the file name or the file and a sheet, compiles and behaves exactly as before.

For SpreadsheetGear, the flag maps directly onto GetDataFlags. I build a local flags value starting from FormattedText and OR in NoColumnHeaders when the caller says there is no header. I then use that value in all three places that currently hard-code FormattedText: the GetDataSet call before the sheet lookup, the UsedRange.GetDataTable call for a named sheet, and the GetDataSet call that returns every sheet. Keeping FormattedText in the combined value matters. The text formatting of cells must not change just because headers are off. With NoColumnHeaders, SpreadsheetGear probably generates names of the form Column1, Column2 and so on. I will not rely on the exact spelling anywhere else.

For ClosedXML I have to do the work myself. The column span is currently derived from the header row: firstColIndex is the first header cell's column number and lastColIndex the largest one. Data rows are then read with row.Cells(firstColIndex, lastColIndex) into positions 0, 1, 2 and so on. Without a header, there is no row to derive the span from. Using the first data row instead would break as soon as a later row has a value one column further right. So I take the span from the sheet itself with work.FirstColumnUsed() and work.LastColumnUsed(), reading ColumnNumber() from each. I then add one column per position in that span, named Column1 up to ColumnN. A sheet used in columns B to D therefore yields Column1, Column2 and Column3, and cells B, C and D land in them by position as they do today.

Because the span comes from the used columns of the whole sheet, the width always equals the number of columns I created. The data loop's write to dt.Rows[...][cont1] therefore cannot run past the end. The existing comment on that loop says it assumes the header cells have no gaps. That stays true for header mode only, so I reword it to say so and to note that the headerless span always matches.

The row loop itself changes very little. The header branch now requires both cont equal to 0 and the flag being true. With the flag off, the first row falls into the else branch like every other row and is appended as data. The counter keeps incrementing as before. It no longer decides anything in headerless mode, but that harmless leftover is better than splitting the loop into two copies. I also reword the comment above the header branch so it no longer claims the first row always supplies column names.

Empty sheets need a thought. FirstColumnUsed and LastColumnUsed probably return null on a sheet with nothing in it, so I only build columns when both are non-null. In that case work.Rows() should yield no rows either. The else branch, which would call row.Cells with a zero span, is therefore never reached, and the sheet produces an empty table named after the worksheet. That is the same outcome header mode gives an empty sheet today. The guard also protects the headerless path from ever passing column number 0 into row.Cells.

Other behaviour stays put. GetExcelDataSet still tries SpreadsheetGear first and still swallows the first error before retrying with ClosedXML. The retry now receives the same header choice, so a caller gets headerless output whichever reader succeeds. Its exception prefixes are unchanged. The named-sheet handling, with the table renamed to ExcelSheet on the SpreadsheetGear side and the exact-name filter on the ClosedXML side, is untouched. Values on the ClosedXML side are still stored through ToString, so everything arrives as text in both modes.

Column names are not identical across readers in every detail. Header mode already has that property: SpreadsheetGear and ClosedXML derive names in their own ways. Naming the ClosedXML columns Column1 onward is my best attempt to line up with what SpreadsheetGear probably produces. Callers of the headerless mode should address columns by position rather than by name, and I note that in the documentation comment of GetExcelDataSet.

Going back to the first example under the new option: the sheet with 1001/Pago and 1002/Cobro yields columns Column1 and Column2 and two rows, (1001, Pago) and (1002, Cobro). The sheet whose first row is 0 and 0 no longer throws. It yields Column1 and Column2 with a first row of (0, 0). With the option left at its default, both sheets behave exactly as they do now, including the duplicate-name failure for the second one. That failure is correct when the caller claims the row is a header.

A test should pin down several things. The default call keeps treating row one as headers. The headerless call on the ClosedXML path returns every used row, with first-row values intact. A first row with repeated values reads successfully when headers are off. A sheet with data in columns B to D gives three columns with B in position 0. A later row that reaches further right than the first row is still read completely in headerless mode. A named sheet combined with the headerless option returns only that sheet. An empty sheet gives an empty table rather than an exception. The SpreadsheetGear path should also be checked to confirm that the first row appears as data and that formatted text is kept.

The documentation comments on all three methods need updating, though only the one on GetExcelDataXLSX currently states that the first row is taken as the header. The summary on GetExcelDataXLSX in particular says it treats the first used row of each sheet as column headers. It should now say that this holds only when the header option is on.

@@ -428,13 +428,17 @@
         /// Tries SpreadsheetGear first and, on any exception, retries with ClosedXML. The first
         /// error is discarded. If the retry also fails, the message carries both prefixes,
         /// GetExcelDataSet: then GetExcelDataXLSX:.
-        /// </summary>
-        public DataSet GetExcelDataSet(string FileName, string ExcelSheet = "")
-        {
-            try
-            {
-                try { return GetExcelData(FileName, ExcelSheet); }
-                catch { return GetExcelDataXLSX(FileName, ExcelSheet); }
+        /// With FirstRowIsHeader set to false, both readers return every used row as data and the
+        /// column names are generated, so callers should address the columns by position.
+        /// </summary>
+        public DataSet GetExcelDataSet(string FileName, string ExcelSheet = "", bool FirstRowIsHeader = true)
+        {
+            try
+            {
+                // The header choice is passed to both readers, so the fallback returns the same
+                // shape of data.
+                try { return GetExcelData(FileName, ExcelSheet, FirstRowIsHeader); }
+                catch { return GetExcelDataXLSX(FileName, ExcelSheet, FirstRowIsHeader); }
             }
             catch (Exception ex)
             { throw new Exception($"GetExcelDataSet: {ex.Message}"); }
@@ -442,22 +446,28 @@
 
         /// <summary>
         /// Returns formatted cell text. With a sheet name it returns only that sheet's used range.
-        /// Without one it returns every sheet.
-        /// </summary>
-        private DataSet GetExcelData(string FileName, string ExcelSheet = "")
+        /// Without one it returns every sheet. The first row is taken as column headers unless
+        /// FirstRowIsHeader is false.
+        /// </summary>
+        private DataSet GetExcelData(string FileName, string ExcelSheet = "", bool FirstRowIsHeader = true)
         {
             SpreadsheetGear.IWorkbook oExcelApp = null;
             try
             {
                 oExcelApp = SpreadsheetGear.Factory.GetWorkbook(FileName);
+
+                // Formatted text is always requested. Without a header row, every used row is read
+                // as data and the reader generates the column names.
+                var Flags = SpreadsheetGear.Data.GetDataFlags.FormattedText;
+                if (!FirstRowIsHeader) { Flags |= SpreadsheetGear.Data.GetDataFlags.NoColumnHeaders; }
 
                 if (!string.IsNullOrWhiteSpace(ExcelSheet))
                 {
-                    oExcelApp.GetDataSet(SpreadsheetGear.Data.GetDataFlags.FormattedText);
+                    oExcelApp.GetDataSet(Flags);
                     // The sheet is looked up by name, so ExcelSheet must match the worksheet name
                     // exactly.
                     var work = oExcelApp.Worksheets[ExcelSheet];
-                    var dt = work.UsedRange.GetDataTable(SpreadsheetGear.Data.GetDataFlags.FormattedText);
+                    var dt = work.UsedRange.GetDataTable(Flags);
                     dt.TableName = work.Name;
 
                     DataSet ds = new DataSet() { Tables = { dt } };
@@ -467,17 +477,18 @@
                     return ds;
                 }
 
-                return oExcelApp.GetDataSet(SpreadsheetGear.Data.GetDataFlags.FormattedText);
+                return oExcelApp.GetDataSet(Flags);
             }
             catch (Exception ex) { oExcelApp = null; throw new Exception(ex.Message); }
         }
 
         /// <summary>
-        /// Treats the first used row of each selected sheet as column headers and every later row
-        /// as data. All values are stored as strings. The DataSet is named after the file name
-        /// without its directory.
-        /// </summary>
-        private DataSet GetExcelDataXLSX(string FileName, string ExcelSheet = "")
+        /// By default treats the first used row of each selected sheet as column headers and every
+        /// later row as data. With FirstRowIsHeader set to false, every used row is data and the
+        /// columns are named Column1, Column2 and so on. All values are stored as strings. The
+        /// DataSet is named after the file name without its directory.
+        /// </summary>
+        private DataSet GetExcelDataXLSX(string FileName, string ExcelSheet = "", bool FirstRowIsHeader = true)
         {
             try
             {
@@ -499,11 +510,30 @@
                         if (string.IsNullOrWhiteSpace(ExcelSheet) || work.Name == ExcelSheet)
                         {
                             int cont = 0;
+                            if (!FirstRowIsHeader)
+                            {
+                                // Without a header row the span covers every used column of the
+                                // sheet, so a later row reaching further right is still read in
+                                // full. An empty sheet has no used column and yields an empty
+                                // table.
+                                var firstUsed = work.FirstColumnUsed();
+                                var lastUsed = work.LastColumnUsed();
+                                if (firstUsed != null && lastUsed != null)
+                                {
+                                    firstColIndex = firstUsed.ColumnNumber();
+                                    lastColIndex = lastUsed.ColumnNumber();
+                                    for (int n = 1; n <= lastColIndex - firstColIndex + 1; n++)
+                                    {
+                                        dt.Columns.Add($"Column{n}");
+                                    }
+                                }
+                            }
                             foreach (var row in work.Rows())
                             {
-                                // The first row visited supplies the column names. A repeated
-                                // header text makes Columns.Add throw, which ends the whole read.
-                                if (cont == 0)
+                                // With a header row, the first row visited supplies the column
+                                // names. A repeated header text makes Columns.Add throw, which
+                                // ends the whole read. Without one, the first row is data.
+                                if (cont == 0 && FirstRowIsHeader)
                                 {
                                     foreach (var col in row.Cells())
                                     {
@@ -522,8 +552,9 @@
                                     int cont1 = 0;
                                     // Reads the cells between the header's first and last columns.
                                     // In the B to D example, cells B, C and D go to columns 0, 1
-                                    // and 2. This assumes the header cells have no gaps, so the
-                                    // span width equals the column count.
+                                    // and 2. With a header row this assumes the header cells have
+                                    // no gaps, so the span width equals the column count. Without
+                                    // one, a column was created for each position in the span.
                                     foreach (var col in row.Cells(firstColIndex, lastColIndex))
                                     {
                                         // Every cell value is converted to its string form, so
